Loading the combined incident folder list always brings in all three kinds of folder: incident, stage and stage-action. A screen that shows only incident folders still pays for three queries, then has to sort out the rows it does not want. It also stays subscribed to news about folders it never asked for.

Let callers say which kinds they want, in any combination, for both the synchronous and the asynchronous load. Kinds left out should be neither queried nor subscribed to. Callers that say nothing must keep getting all three kinds, as they do today.

Fetch runs the same three steps on every load: it builds a condition from the caller's search and the current folder type name, puts it on folderCrit, and calls DoRunFetchQuery. Nothing between those calls asks whether the caller has any use for the rows. A view interested only in incident folders therefore costs three round trips on the connection and receives stage and stage-action folders as well.

The subscription side has the same shape. EndGetList registers every finished list on IncidentFolder, IncidentStageFolder and IncidentStageActionFolder without condition. I infer that a channel is how a list hears about folders created or changed elsewhere, so skipping a query alone is not enough: a list loaded for incidents only would probably pick up a stage folder as soon as one is announced. The choice of kinds has to govern both the queries and the channels.

For the choice itself I want a flags enum, FolderKinds, with Incident, Stage, StageAction and All. The existing IncidentVirtualFolderType looks tempting, but it is private, its first value is zero, and it describes which single step Fetch is on. Its values cannot be combined, and turning it into flags would mix the cursor with the request. Keeping the two apart leaves mCurrentFolderType with the one job it has.

The kinds have to travel from a static method to Fetch, and the only thing that makes that trip is the criteria object. BeginGetList hands a FolderCriteria to Session2, and Fetch casts what it receives back to FolderCriteria. A small serializable subclass, KindsCriteria, fits that path: the cast still succeeds, and UpdateCondition works on it as before. Setting a field on the list after loading would come too late to save a query, and hiding the kinds inside the search condition would send them towards the filter, where they do not belong.

EndGetList sees only the IAsyncResult and the finished list, so it cannot look at the criteria. Fetch therefore records the kinds in mFolderKinds on the list, and a private RegisterToChannels reads that field to pick the channels. The new two-argument GetIncidentVirtualFolderCombinedList uses the same method. GetNewList should pass the kinds along too, because a list made from a limited one would otherwise claim to hold everything if it is later registered through this path.

Existing callers need no change. The present BeginGetList goes on creating a plain FolderCriteria, and Fetch reads anything that is not a KindsCriteria as All. The field also starts as All. With that value all three tests in Fetch pass, the queries run in the order Incident, Stages, Action, and EndGetList registers the same three channels in the same order. The new BeginGetList takes the kinds as its first argument, so the two-argument form keeps its meaning.

Inside Fetch I guard only the DoRunFetchQuery calls. The conditions are still built and mCurrentFolderType still moves on when a step is skipped. That costs a little object building, but it keeps the order of the steps plain, leaves the field at Action at the end as its comment promises, and leaves folderCrit with the same final condition whichever kinds were chosen. Guarding whole blocks would make those end states depend on the request, for no real gain. The comments that speak of three queries and three channels need to follow.

Take a caller that wants FolderKinds.Incident, which is 1. Today the nearest it can do is call BeginGetList with a callback and state, which runs three queries and ends with three channels. With the kinds passed in, 1 & 1 is nonzero and the incident query runs, while 1 & 2 and 1 & 4 are both 0, so the other two are skipped and EndGetList registers on IncidentFolder alone. For Incident | StageAction the value is 5: the first and third queries run, the second does not, and the list joins the two matching channels.

A value of zero asks for nothing, so it yields no queries, no channels and an empty list. I think that is the honest reading of an empty set and would not quietly turn it into All. One thing still has to be checked outside this class: if Session2 reuses lists by comparing criteria, it must tell two KindsCriteria with different kinds apart, and must not take one for a plain FolderCriteria. Otherwise a limited request could be answered with a list loaded for another choice.

Tests should pin down which queries run and which channels are joined for All, for each single kind, for a pair such as Incident | StageAction, and for zero, through both the synchronous and the asynchronous route. A further case should load through the old BeginGetList and confirm three queries in the established order and all three registrations. It is also worth asserting that the kinds survive the trip through Session2, since EndGetList depends on mFolderKinds arriving with the list.

@@ -1,9 +1,9 @@
 /*
  * Builds one folder list that holds incident, stage and stage-action folders together. The
- * factories and EndGetList set the folder type to private and register the list on the three
- * folder channels; BeginGetList does none of that setup, so it must be paired with EndGetList.
- * Fetch runs three queries over one connection in a fixed order, moving mCurrentFolderType along
- * between them, and that field switches the select fields, the row reader and the fetch context
+ * factories and EndGetList set the folder type to private and register the list on the channel of
+ * each kind it holds; BeginGetList does none of that setup, so it must be paired with EndGetList.
+ * Fetch runs up to three queries over one connection in a fixed order, moving mCurrentFolderType
+ * along between them, and that field switches the select fields, the row reader and the context
  * that the overrides below return.
  */
 using System;
@@ -47,6 +47,33 @@
             Incident,
             Stages,
             Action,
+        }
+
+        /// <summary>
+        /// Folder kinds a caller can ask for; the values combine.
+        /// </summary>
+        [Flags()]
+        public enum FolderKinds
+        {
+            Incident = 1,
+            Stage = 2,
+            StageAction = 4,
+            All = Incident | Stage | StageAction,
+        }
+
+        /// <summary>
+        /// Carries the wanted folder kinds to Fetch.
+        /// </summary>
+        [Serializable()]
+        private class KindsCriteria : FolderCriteria
+        {
+            public readonly FolderKinds Kinds;
+
+            public KindsCriteria(FolderType type, FolderKinds kinds)
+                : base(type, new SimpleCondition(), typeof(IncidentVirtualFolderCombinedList))
+            {
+                Kinds = kinds;
+            }
         }
 
         #region Factory / Creator Methods
@@ -88,16 +115,33 @@
         }
 
         /// <summary>
+        /// Loads only the given folder kinds and registers the list only on their channels.
+        /// </summary>
+        public static IncidentVirtualFolderCombinedList GetIncidentVirtualFolderCombinedList(FolderType type, FolderKinds kinds)
+        {
+            IncidentVirtualFolderCombinedList col = Session2.Instance().GetList(new KindsCriteria(type, kinds)) as IncidentVirtualFolderCombinedList;
+            col.mFolderType = FolderType.Private;
+            col.RegisterToChannels();
+            return col;
+        }
+
+        /// <summary>
+        /// Starts a fetch of only the given folder kinds; finish it with EndGetList as well.
+        /// </summary>
+        public static IAsyncResult BeginGetList(FolderKinds kinds, AsyncCallback callback, object state)
+        {
+            return Session2.Instance().BeginGetList(new KindsCriteria(FolderType.Private, kinds), callback, state);
+        }
+
+        /// <summary>
         /// Hides the base EndGetList so callers get the combined type back with its folder type set
-        /// to private, registered on all three channels.
+        /// to private, registered on the channels of the kinds it was fetched for.
         /// </summary>
         public static new IncidentVirtualFolderCombinedList EndGetList(IAsyncResult ar)
         {
             IncidentVirtualFolderCombinedList list = (IncidentVirtualFolderCombinedList)Session2.Instance().EndGetList(ar);
             list.mFolderType = FolderType.Private;
-            list.RegisterToChannel("IncidentFolder");
-            list.RegisterToChannel("IncidentStageFolder");
-            list.RegisterToChannel("IncidentStageActionFolder");
+            list.RegisterToChannels();
             return list;
         }
 
@@ -108,6 +152,21 @@
         /// default, and is left at Action once Fetch ends.
         /// </summary>
         IncidentVirtualFolderType mCurrentFolderType;
+
+        /// <summary>
+        /// Kinds this list was fetched for; kept here because EndGetList has no criteria to read.
+        /// </summary>
+        FolderKinds mFolderKinds = FolderKinds.All;
+
+        private void RegisterToChannels()
+        {
+            if ((mFolderKinds & FolderKinds.Incident) != 0)
+                RegisterToChannel("IncidentFolder");
+            if ((mFolderKinds & FolderKinds.Stage) != 0)
+                RegisterToChannel("IncidentStageFolder");
+            if ((mFolderKinds & FolderKinds.StageAction) != 0)
+                RegisterToChannel("IncidentStageActionFolder");
+        }
 
         protected override void Fetch(IDbConnection conn, DefaultCriteria crit)
         {
@@ -119,22 +178,29 @@
 
             FolderCriteria folderCrit = (FolderCriteria)crit;
 
-            // The first query runs with mCurrentFolderType as it stands, which is Incident on a
-            // fresh list; the field is advanced only after each query, so the order Incident,
-            // Stages, Action follows from these assignments.
+            // A plain FolderCriteria names no kinds and so asks for all of them.
+            KindsCriteria kindsCrit = crit as KindsCriteria;
+            mFolderKinds = (kindsCrit == null) ? FolderKinds.All : kindsCrit.Kinds;
+
+            // The first step uses mCurrentFolderType as it stands, which is Incident on a fresh
+            // list; the field moves on after each step, whether its query ran or was skipped, so
+            // the order Incident, Stages, Action follows from these assignments.
             Condition condition = UpdateCriteria(search, FolderType.Private, GetCurrentFolderTypeName());
             folderCrit.UpdateCondition(condition);
-            DoRunFetchQuery(conn, folderCrit, aHelper);
+            if ((mFolderKinds & FolderKinds.Incident) != 0)
+                DoRunFetchQuery(conn, folderCrit, aHelper);
 
             mCurrentFolderType = IncidentVirtualFolderType.Stages;
             condition = UpdateCriteria(search, FolderType.Private, GetCurrentFolderTypeName());
             folderCrit.UpdateCondition(condition);
-            DoRunFetchQuery(conn, folderCrit, aHelper);
+            if ((mFolderKinds & FolderKinds.Stage) != 0)
+                DoRunFetchQuery(conn, folderCrit, aHelper);
 
             mCurrentFolderType = IncidentVirtualFolderType.Action;
             condition = UpdateCriteria(search, FolderType.Private, GetCurrentFolderTypeName());
             folderCrit.UpdateCondition(condition);
-            DoRunFetchQuery(conn, folderCrit, aHelper);
+            if ((mFolderKinds & FolderKinds.StageAction) != 0)
+                DoRunFetchQuery(conn, folderCrit, aHelper);
         }
 
         /// <summary>
@@ -181,7 +247,10 @@
         {
             // Creates a bare instance without the private folder type or the channel registrations
             // that the public factories add.
-            return new IncidentVirtualFolderCombinedList();
+            // Only the folder kinds carry over.
+            IncidentVirtualFolderCombinedList list = new IncidentVirtualFolderCombinedList();
+            list.mFolderKinds = mFolderKinds;
+            return list;
         }
 
         protected override string GetFetchContext()
